The posted-items table class repeats the same database plumbing in two places: the insert and the read helper each open their own connection, build a command, bind the item id, execute, and catch and log failures. Any later fix to how ids are bound or errors are logged must be made twice. I want one shared path for this, with the same results, log texts and error behaviour as today.

Right now `InsertTable` and `Scalar` are near copies. Each wraps a `try` around a `using` for a `SqlConnection` built from `_connection`, a `using` for a `SqlCommand` over it, and binds `uniqueId` as `(object)uniqueId ?? DBNull.Value`. Each then opens the connection, runs one execute call, and in the `catch` writes `$"Exception: {ex.Message}"` through `_log.Write` with `LogStatus.Error`. They differ in only four ways: the query text, the extra parameters the insert binds, which execute method runs (`ExecuteNonQuery` or `ExecuteScalar`), and the source text passed to the log, which is "VoucherType.InsertTable" for the insert and "VoucherType" for reads. Because of this copying, the handling of a null id or the shape of the error log can drift apart between reads and writes.

I plan to pull the shared part into one private helper. It takes the query, the id, the log source and a `Func<SqlCommand, object>` that does the per-call work. The helper owns the connection, the command, the `uniqueId` binding, `Open`, the catch and the `null` fallback. `Scalar` shrinks to a single call that passes `command => command.ExecuteScalar()`. `InsertTable` passes a lambda that binds its five remaining parameters and returns `ExecuteNonQuery()`, boxed as `object`, and ignores the result. I considered one alternative: folding the two `SELECT TOP 1` queries into a single query with a column name. That would mean building SQL text from a string, and the duplicated plumbing is the bigger and more error-prone copy, so I leave the getters as they are. `Func` lives in `System`, which the file already imports, so no new using is needed.

One small behaviour difference: the insert's own parameters are now bound after `connection.Open()` instead of before it. ADO.NET only reads parameters at execute time, so this makes no difference. The exception scope does not change, because constructing, opening and executing are all still inside the helper's `try`. The insert still swallows errors, since the helper catches and returns `null`, and `InsertTable` discards that value. The existing comment about a null id says it "matches no row". That is only true for reads, because on insert the id is stored as NULL, so I reword the comment to say it applies to reads. The CreateDate/GETDATE comment moves along with the insert query it describes.

Two examples show the behaviour is unchanged. If the server is unreachable, `GetErpFicheNo("abc")` today logs "Exception: …" under "VoucherType", `Scalar` returns `null`, and the getter returns "". After the refactor the helper logs the same text under the same source and returns `null`, so the getter still returns "". Similarly, a failed `InsertTable("abc", 1, 0, false, 1, null)` still logs under "VoucherType.InsertTable" and does not throw, and `erpFicheNo` is still sent as `DBNull.Value`.

A test should pin down three things: the two log sources stay distinct on failure, a successful insert followed by `GetVoucherType` returns the inserted type, and a null id on read still gives `null` and "".

@@ -46,45 +46,44 @@
         /// </summary>
         public void InsertTable(string uniqueId, int voucherType, int voucherTypeDetail, bool isManual, int status, string erpFicheNo)
         {
-            try
+            // CreateDate is set by GETDATE() on the database server, so it follows the
+            // server's clock rather than the client's.
+            Execute("INSERT INTO ELOGOBANKING_VOUCHERTYPE (UniqueId, VoucherType, VoucherTypeDetail, IsManual, Status, ErpFicheNo, CreateDate) VALUES (@uniqueId, @voucherType, @voucherTypeDetail, @isManual, @status, @erpFicheNo, GETDATE())", uniqueId, "VoucherType.InsertTable", command =>
             {
-                // CreateDate is set by GETDATE() on the database server, so it follows the
-                // server's clock rather than the client's.
-                using (var connection = new SqlConnection(_connection))
-                using (var command = new SqlCommand("INSERT INTO ELOGOBANKING_VOUCHERTYPE (UniqueId, VoucherType, VoucherTypeDetail, IsManual, Status, ErpFicheNo, CreateDate) VALUES (@uniqueId, @voucherType, @voucherTypeDetail, @isManual, @status, @erpFicheNo, GETDATE())", connection))
-                {
-                    command.Parameters.AddWithValue("uniqueId", (object)uniqueId ?? DBNull.Value);
-                    command.Parameters.AddWithValue("voucherType", voucherType);
-                    command.Parameters.AddWithValue("voucherTypeDetail", voucherTypeDetail);
-                    command.Parameters.AddWithValue("isManual", isManual);
-                    command.Parameters.AddWithValue("status", status);
-                    command.Parameters.AddWithValue("erpFicheNo", (object)erpFicheNo ?? DBNull.Value);
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Write($"Exception: {ex.Message}", Models.Enums.LogStatus.Error, "VoucherType.InsertTable");
-            }
+                command.Parameters.AddWithValue("voucherType", voucherType);
+                command.Parameters.AddWithValue("voucherTypeDetail", voucherTypeDetail);
+                command.Parameters.AddWithValue("isManual", isManual);
+                command.Parameters.AddWithValue("status", status);
+                command.Parameters.AddWithValue("erpFicheNo", (object)erpFicheNo ?? DBNull.Value);
+                return command.ExecuteNonQuery();
+            });
         }
 
         private object Scalar(string query, string uniqueId)
+        {
+            return Execute(query, uniqueId, "VoucherType", command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs one command on its own connection with @uniqueId bound; logs any error under the
+        /// given source and returns null instead of throwing.
+        /// </summary>
+        private object Execute(string query, string uniqueId, string source, Func<SqlCommand, object> run)
         {
             try
             {
                 using (var connection = new SqlConnection(_connection))
                 using (var command = new SqlCommand(query, connection))
                 {
-                    // A null id is sent as DBNull; with default ANSI_NULLS it matches no row.
+                    // A null id is sent as DBNull; for reads with default ANSI_NULLS it matches no row.
                     command.Parameters.AddWithValue("uniqueId", (object)uniqueId ?? DBNull.Value);
                     connection.Open();
-                    return command.ExecuteScalar();
+                    return run(command);
                 }
             }
             catch (Exception ex)
             {
-                _log.Write($"Exception: {ex.Message}", Models.Enums.LogStatus.Error, "VoucherType");
+                _log.Write($"Exception: {ex.Message}", Models.Enums.LogStatus.Error, source);
                 return null;
             }
         }
